Loading the saved grave records is all or nothing. If one visit detail in a record is unreadable or contradictory, such as a visit that ends no later than it began, the entire record disappears, and with it the memory of which cycle was warmed, cared for or already visited. That can let the same dead be visited again in a cycle that was already used. A record whose ids and cycle history are sound should survive loading, with only the damaged visit treated as over. Intact saves must load as they do now, and the stored text format must not change.

Load currently decides the fate of a record with one long condition. It parses fourteen numbers, checks the ids, the cycle stamps, the phase, Actions and the Test character, and then checks that the visit fields agree with each other. Only when all of that holds does the record reach the result. Any single failure has the same outcome as a record with no usable id at all: nothing is added, and nothing tells the caller.

The cause is that the condition mixes two kinds of information. DeadId, FamilyId and the four cycle stamps are lasting history: they say whose record this is and what has already happened in which cycle. Due, Started, Ends, NextAction, ReturnStarted, Phase and Test describe one visit, and they lose their meaning when that visit is over. Damage to the second kind should cost at most a visit, yet today it costs the history too.

The loss matters because the rest of the program makes a fresh record with only an id and a family when it has none for a dead person. Such a record has a VisitedCycle of zero. If the cycle is later marked warm again, which is probably possible within the same cycle, nothing remembers that the visit has taken place. Dropping a damaged record is therefore not a neutral choice: it can hand out a second visit.

A concrete input shows it. Take the text "H2;5,9,3,12,11,12,12,100,200,200,200,0,2,4,0;". The dead id is 5, the family 9, the home lot 3, the warm, care, scheduled and visited cycles are 12, 11, 12 and 12, and the phase is 2, Visiting, with both Started and Ends at 200. Under the present condition every number parses, but the Ends > Started check fails for a Visiting record, so Load returns an empty dictionary and the 12 in VisitedCycle is gone.

With the new rules the same text yields one record under key 5. Its family, its four stamps, its home lot 3 and its Actions value of 4 all remain. The phase becomes 4, Finished, while Due, Started, Ends, NextAction and ReturnStarted are 0 and Test is false. The visit is over, and the cycle is still known to be used.

I choose Finished rather than Waiting for a closed visit. The loop that drives visits skips a record that is Finished, so a salvaged record stays quiet. A Waiting record with a scheduled cycle would not be skipped for its phase, and with Due reset to zero it would probably look overdue and start at once. Trying to resume the visit by inventing an end time is worse still, since the text gives no sound basis for one.

The cycle stamps get no such leniency. If VisitedCycle is unreadable or negative, replacing it with zero would recreate the very problem I want to remove, because the record would claim that no visit has happened. The same goes for CareCycle and ScheduledCycle. So ids and stamps stay mandatory, and a record that fails on them is still dropped. An item with a field count other than fifteen is dropped as well, because its positions can no longer be trusted.

Actions sits between the two groups. Schedule deliberately keeps its value across visits, so a closed visit should not wipe it. I read it before the other visit fields, so a readable count survives a bad timestamp. If the count itself is unreadable or negative it becomes zero, and I treat that as damage that closes the visit too. One rule for everything outside the ids and stamps is easier to explain than a separate repair for one field.

Duplicates need care. At present the first record that passes wins for a given DeadId, and a damaged one ahead of it simply falls away. If I put salvaged records straight into the result, a damaged first copy would shadow an intact second copy, and a text that loads correctly today would load worse. Salvaged records therefore go into a dictionary of their own and are merged at the end, only for ids that have no intact record. Within each group the first one still wins.

For example, if the damaged record above is followed by "5,9,3,12,11,12,12,100,200,300,200,0,2,4,0;", where Ends is 300, Load today returns the second record, still Visiting. The new code puts the first among the closed ones and the second in the result, finds key 5 already taken during the merge, and returns that same Visiting record. Swapping the two items gives the same answer.

The check that the visit fields fit together deserves its own small predicate next to Active, since it relies on Active for the home lot and scheduled cycle rule. It keeps the present limits exactly: a phase from Waiting to Finished, Ends strictly after Started while Visiting, and a non-zero home lot and scheduled cycle while active. For an intact record the split checks together demand the same things as the present condition, so its loaded values do not change.

Closing a visit clears the same fields that Schedule resets before a new one: Test, Started, Ends, NextAction and ReturnStarted. I let both use one helper, so a later timing field cannot be reset in one place and forgotten in the other. Due stays out of that helper because Schedule has just assigned it; closing a visit sets it to zero on its own. The outcome of Schedule is unchanged.

The text itself keeps its prefix, field order and field count, so existing saves stay readable. A salvaged record also settles down: once written out again it has phase 4 and zero timings, passes the consistency check as a Finished record and loads as intact from then on. The comments that call every malformed item dropped, or every field required, have to be corrected, because they would no longer be true.

Tests should pin the boundary between the two groups. An intact text should give the same records as before. Damage in each visit field in turn should give a Finished record with its stamps unchanged, while damage in either id or any stamp should give none. Both orders of a damaged and an intact duplicate should return the intact one, and saving then loading a salvaged record should leave it as it is. I also want to confirm that Schedule refuses a closed record for the cycle it was already scheduled in and accepts it in a later warm cycle, as the retained stamps should ensure.

@@ -5,7 +5,8 @@
  * marks the cycle as visited, and MustEnd tells the caller when the visit has to stop. Phase codes
  * run from Waiting (0) to Finished (4), with 1 to 3 counted as active. Save and Load convert a
  * dictionary keyed by DeadId to and from an "H2;"-prefixed list of fifteen comma-separated fields
- * per record.
+ * per record. A record with sound ids and cycle stamps survives Load even when its visit fields are
+ * damaged; only that visit is closed as Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Tells whether the visit fields fit together: a known phase, Ends after Started while
+        /// Visiting, and a home lot and scheduled cycle while active.
+        /// </summary>
+        private static bool VisitSound(ForgottenGraveState r)
+        {
+            return r.Phase >= Waiting && r.Phase <= Finished &&
+                   (r.Phase != Visiting || r.Ends > r.Started) &&
+                   (!Active(r) || r.HomeLotId != 0 && r.ScheduledCycle != 0);
+        }
+
+        /// <summary>
         /// A cycle of 0 is refused, so default zero stamps can never make a record eligible, while
         /// a CareCycle or VisitedCycle of 0 never blocks one.
         /// </summary>
@@ -110,10 +122,8 @@
             r.HomeLotId = home;
             r.Due = due;
             r.Phase = Waiting;
-            // Clears Test and all timing fields left from any earlier visit; Actions keeps its
-            // value.
-            r.Test = false;
-            r.Started = r.Ends = r.NextAction = r.ReturnStarted = 0;
+            // Actions keeps its value from earlier visits.
+            ClearVisit(r);
             return true;
         }
 
@@ -129,6 +139,27 @@
             r.Ends = AddTime(now, duration);
             r.NextAction = now;
             r.VisitedCycle = r.ScheduledCycle;
+        }
+
+        /// <summary>
+        /// Resets Test and the timing fields a visit fills in while it runs. Due is left alone,
+        /// because Schedule has already set it for the coming visit.
+        /// </summary>
+        private static void ClearVisit(ForgottenGraveState r)
+        {
+            r.Test = false;
+            r.Started = r.Ends = r.NextAction = r.ReturnStarted = 0;
+        }
+
+        /// <summary>
+        /// Ends a visit whose fields cannot be trusted. Ids, home lot, Actions and cycle stamps
+        /// stay, so Schedule still refuses the cycle this visit was scheduled for.
+        /// </summary>
+        private static void CloseVisit(ForgottenGraveState r)
+        {
+            ClearVisit(r);
+            r.Due = 0;
+            r.Phase = Finished;
         }
 
         /// <summary>
@@ -186,50 +217,88 @@
             {
                 return result;
             }
+            // Records whose visit had to be closed are held back here, so that an intact duplicate
+            // wins wherever it stands in the text.
+            Dictionary<ulong, ForgottenGraveState> closed = new Dictionary<ulong, ForgottenGraveState>();
             string body = store.Substring(3);
             foreach (string item in body.Split(';'))
             {
                 string[] p = item.Split(',');
                 // Each record needs exactly fifteen fields; the empty piece after the final ";"
-                // and any malformed item are dropped silently.
+                // and any item of another length are dropped silently.
                 if (p.Length != 15)
                 {
                     continue;
                 }
                 ForgottenGraveState r = new ForgottenGraveState();
-                // A record is kept only if every field parses and it passes these checks: non-zero
-                // DeadId and FamilyId, non-negative cycle stamps and Actions, a known phase, Ends
-                // after Started while Visiting, and a home lot and scheduled cycle while active.
-                if (ulong.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.DeadId) &&
-                    ulong.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.FamilyId) &&
-                    ulong.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.HomeLotId) &&
-                    long.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.WarmCycle) &&
-                    long.TryParse(p[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.CareCycle) &&
-                    long.TryParse(p[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.ScheduledCycle) &&
-                    long.TryParse(p[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.VisitedCycle) &&
-                    long.TryParse(p[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Due) &&
-                    long.TryParse(p[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Started) &&
-                    long.TryParse(p[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Ends) &&
-                    long.TryParse(p[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.NextAction) &&
-                    long.TryParse(p[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.ReturnStarted) &&
-                    int.TryParse(p[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Phase) &&
-                    int.TryParse(p[13], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Actions) &&
-                    r.DeadId != 0 && r.FamilyId != 0 && r.WarmCycle >= 0 && r.CareCycle >= 0 &&
-                    r.ScheduledCycle >= 0 && r.VisitedCycle >= 0 && r.Phase >= Waiting &&
-                    r.Phase <= Finished && r.Actions >= 0 &&
-                    (p[14] == "0" || p[14] == "1") &&
-                    (r.Phase != Visiting || r.Ends > r.Started) &&
-                    (!Active(r) || r.HomeLotId != 0 && r.ScheduledCycle != 0))
-                {
-                    r.Test = p[14] == "1";
-                    // For duplicate DeadIds, the first record in the text wins.
-                    if (!result.ContainsKey(r.DeadId))
-                    {
-                        result.Add(r.DeadId, r);
-                    }
+                if (!ReadHistory(p, r))
+                {
+                    continue;
+                }
+                Dictionary<ulong, ForgottenGraveState> target = result;
+                if (!ReadVisit(p, r))
+                {
+                    CloseVisit(r);
+                    target = closed;
+                }
+                // For duplicate DeadIds of the same kind, the first record in the text wins.
+                if (!target.ContainsKey(r.DeadId))
+                {
+                    target.Add(r.DeadId, r);
+                }
+            }
+            foreach (KeyValuePair<ulong, ForgottenGraveState> pair in closed)
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the ids and cycle stamps. These are never repaired, because a stamp guessed as 0
+        /// could allow a second visit in one cycle; a false result drops the record.
+        /// </summary>
+        private static bool ReadHistory(string[] p, ForgottenGraveState r)
+        {
+            return ReadId(p[0], out r.DeadId) && ReadId(p[1], out r.FamilyId) &&
+                   ReadLong(p[3], out r.WarmCycle) && ReadLong(p[4], out r.CareCycle) &&
+                   ReadLong(p[5], out r.ScheduledCycle) && ReadLong(p[6], out r.VisitedCycle) &&
+                   r.DeadId != 0 && r.FamilyId != 0 && r.WarmCycle >= 0 && r.CareCycle >= 0 &&
+                   r.ScheduledCycle >= 0 && r.VisitedCycle >= 0;
+        }
+
+        /// <summary>
+        /// Reads all other fields; a false result means the visit cannot be resumed. Actions and
+        /// the home lot are read first, so they survive damage in the fields after them.
+        /// </summary>
+        private static bool ReadVisit(string[] p, ForgottenGraveState r)
+        {
+            bool counted = int.TryParse(p[13], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Actions) &&
+                           r.Actions >= 0;
+            if (!counted)
+            {
+                r.Actions = 0;
+            }
+            r.Test = p[14] == "1";
+            return ReadId(p[2], out r.HomeLotId) && counted && (r.Test || p[14] == "0") &&
+                   ReadLong(p[7], out r.Due) && ReadLong(p[8], out r.Started) &&
+                   ReadLong(p[9], out r.Ends) && ReadLong(p[10], out r.NextAction) &&
+                   ReadLong(p[11], out r.ReturnStarted) &&
+                   int.TryParse(p[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out r.Phase) &&
+                   VisitSound(r);
+        }
+
+        private static bool ReadId(string text, out ulong value)
+        {
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ReadLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
